A child element in the collection can only be reordered by removing it and inserting it again. Listeners are then told that the node left and that a new one arrived, and the owning node regenerates the project's element code for each notice, once while the child is missing. Callers also have no direct way to ask where a given child sits. Please support repositioning an existing child as a single operation with its own notification, raised only when the position really changes. An invalid request must leave the order untouched. Adding, inserting and removing must behave as they do today.

The collection is an ordered list, and the order is part of what it offers: there is an indexer by position and a way to insert at a position. What it lacks is any notion of changing the position of something it already holds. A caller who wants that has to compose it from Remove and Insert, and each of those raises its own event, NodeRemoved for the first and NodeAdded for the second.

That matters because of who listens. ElementNode subscribes to both events and regenerates its project's element code when they fire. So a reorder costs two regenerations, and the first runs against a list that lacks the child altogether. Nothing was deleted from the user's point of view, yet for a moment the generated output probably says otherwise, and any other listener that treats removal as final would be misled in the same way.

Take children A, B, C, D, where A should end up third. Today the caller removes A, NodeRemoved fires while the list is B, C, D, then the caller inserts A at 2 and NodeAdded fires with B, C, A, D. With the new operation, Move(A, 2) goes straight from A, B, C, D to B, C, A, D as far as listeners can tell, and they get one NodeMoved carrying A. NodeAdded and NodeRemoved stay silent.

The meaning of the index needs to be settled, because moving within a list is a classic place for off-by-one confusion. I define newIndex as the position the node has afterwards, so the valid range is 0 to Count - 1. Taking the node out first and inserting at newIndex gives exactly that in both directions: Move(D, 0) on the same starting list gives D, A, B, C. A caller never has to correct for the gap the node leaves behind.

Failure is the other weak spot of the composed version. If the target position is out of range, the node has already been removed by the time the insert is rejected, and the child is lost. Move therefore checks everything before it touches the list. A node that is not a member gives an ArgumentException, and a newIndex below 0 or at or above Count gives an ArgumentOutOfRangeException. With four children, Move(A, 4) throws and the order is still A, B, C, D. I prefer throwing to quietly ignoring a foreign node, since there is no sensible position to report for it and a silent no-op would hide a caller's mistake.

Asking for the position the node already has is legitimate, and a drag that ends where it began will probably do it. In that case Move returns the node without changing the list and without raising anything, because nobody has new information to act on. Move(B, 1) on A, B, C, D is such a call. Like the other methods that take a node, it hands the node back.

I considered suppressing events during a remove and insert pair, through some begin and end bracket. That would be a larger contract: queued notifications, nesting, and what happens if the end is never reached. I also considered raising the existing events once the reorder is complete, but that would still describe a move as a departure and an arrival, and a NodeRemoved handler would find the node present. A separate event tells the truth and leaves the two existing ones with their present meaning.

The name-copying method locks the inner list while it reads, and the reorder has a gap between taking the node out and putting it back. I hold the same lock over the checks and both steps, so a name copy on another thread cannot catch the list with the child missing. NodeMoved is raised after the lock is released, which keeps foreign handler code from running inside it. I also add IndexOf, since a request such as one place up needs the current position and the indexer only answers the opposite question. It returns -1 for a node that is not there, as the underlying list does.

The owner does not listen to NodeMoved yet, so a move alone does not trigger regeneration. Whether the generated code depends on sibling order still has to be checked in ElementNode, and if it does, the subscription belongs there beside the other two. The header comment says that ElementNode subscribes to these events, which would become false with a third one, so I name the two it uses and describe the new one.

Tests should pin the resulting order for a move towards the end and one towards the start, with exactly one NodeMoved and neither of the other events, and the new position already in place when the handler runs. They should also cover the same-position call staying silent, and both exceptions leaving order and Count as they were. IndexOf deserves one check for a member and one for a stranger.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of ElementNode children and raises NodeAdded after each Add or Insert and
- * NodeRemoved after each Remove. ElementNode subscribes to these events in Attach and regenerates
- * its project's element code when they fire. Enumeration hands out the inner List enumerator, so
- * changing the collection while looping over it throws InvalidOperationException.
+ * NodeRemoved after each Remove. A Move that changes a node's position raises NodeMoved alone.
+ * ElementNode subscribes to NodeAdded and NodeRemoved in Attach and regenerates its project's
+ * element code when they fire. Enumeration hands out the inner List enumerator, so changing the
+ * collection while looping over it throws InvalidOperationException.
  */
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.EventArguments;
@@ -16,6 +17,7 @@
         private List<ElementNode> _innerList;
         public event EventHandler<ElementNodeEventArgs> NodeAdded;
         public event EventHandler<ElementNodeEventArgs> NodeRemoved;
+        public event EventHandler<ElementNodeEventArgs> NodeMoved;
 
         public ElementNodeCollection()
         {
@@ -31,6 +33,14 @@
         }
 
         public int Count { get { return _innerList.Count; } }
+
+        /// <summary>
+        /// Returns the position of the node, or -1 when it is not in the collection.
+        /// </summary>
+        public int IndexOf(ElementNode node)
+        {
+            return _innerList.IndexOf(node);
+        }
 
         /// <summary>
         /// Locks the inner list while copying the names. Null names are kept here, and
@@ -81,6 +91,34 @@
             return node;
         }
 
+        /// <summary>
+        /// Moves a node of this collection to another position. newIndex is the position the node
+        /// has afterwards, from 0 to Count - 1. NodeMoved is raised once, and only when the position
+        /// changes; NodeAdded and NodeRemoved are not raised. The arguments are checked before the
+        /// list is touched, so a failed call leaves the order as it was.
+        /// </summary>
+        public ElementNode Move(ElementNode node, int newIndex)
+        {
+            // Same lock as GetNodeNames, so that no reader finds the node missing halfway.
+            lock (_innerList)
+            {
+                int oldIndex = _innerList.IndexOf(node);
+                if (oldIndex < 0)
+                    throw new ArgumentException("The node is not in this collection.", "node");
+                if (newIndex < 0 || newIndex >= _innerList.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+                if (newIndex == oldIndex)
+                    return node;
+
+                _innerList.RemoveAt(oldIndex);
+                _innerList.Insert(newIndex, node);
+            }
+
+            OnNodeMoved(node);
+
+            return node;
+        }
+
         private void OnNodeAdded(ElementNode node)
         {
             if (NodeAdded != null)
@@ -92,6 +130,13 @@
             if (NodeRemoved != null)
                 NodeRemoved(this, new ElementNodeEventArgs(node));
         }
+
+        private void OnNodeMoved(ElementNode node)
+        {
+            if (NodeMoved != null)
+                NodeMoved(this, new ElementNodeEventArgs(node));
+        }
+
         #region IEnumerable Members
 
         public IEnumerator<ElementNode> GetEnumerator()
